When the database context misbehaves it leaves too little to diagnose it. A failed SaveChanges does not say which entity or property was rejected, update and concurrency failures leave no record here, a bad DatabaseContextGeneralCommandTimeout value fails without naming the setting, and the shared connection string is replaced silently.

Please have these situations reported through standard .NET tracing, under the context's full type name. Failures should appear by default, and connection changes only when information-level output is enabled. Never write the connection string itself. Exceptions, their messages and the save results must stay as they are.

The context has several moments where something important happens and nothing records it. The string constructor assigns `_connectionString`, a static field, so one construction changes the target of every later context that relies on the shared value. The comment above the assignment says as much. With two databases in one process, nothing tells me afterwards when the target moved, and `UsedConnectionString` shows only where it points now.

The command timeout is the second gap. The value goes straight into `Convert.ToInt32`, and a non-numeric value ends the constructor with a `FormatException`. That exception speaks of an input string in the wrong format and mentions neither the setting nor its value. Someone seeing it at startup has to follow the stack trace into this constructor before they know which app setting to correct.

The third gap is in `SaveChanges`. For a validation failure, `errorMessages` takes `ErrorMessage` from each error and nothing else, so the entity and the property are lost in the text. Update and concurrency errors are not caught at all. They carry the affected entries, but that knowledge is only useful if some caller bothers to unpack it.

I want one diagnostic channel for all of these, and `TraceSource` fits. It is in the standard library, needs no new dependency, and lets an application choose listeners and levels itself. I name the source after the full type name, so it is predictable. I see no logger around these lines that I could reuse, and introducing a logging package for one class is more than the need justifies.

The default level is `Warning`. A `TraceSource` created without a level is off unless configured, which would leave failures as silent as today. With `Warning`, errors reach the default listener, usually the debugger output, while the connection message stays quiet until somebody raises the level to information. Replacing the built-in default string at startup is normal, so that event should not look like a fault.

For the connection I keep the previous value and compare it with the new one, ordinally. The control service constructs `new DatabaseContext(connectionString)`, and such code probably passes the same string over and over; reporting every construction would drown the one that matters. Two strings that differ only in an option still count as a change, because the shared field really does change, even if the server and database named are the same.

The message contains only the database name and the data source, read from `Database.Connection`. Writing out the string would be simpler, but it can hold credentials and must not end up in a trace file. Parsing it with a connection string builder is another option, but that ties this code to a particular provider and duplicates what the connection object already knows.

I make the comparison after the `ObjectContext` has been obtained, not beside the assignment. By then the context has done its own set-up, so asking for the connection should not be the first thing to touch it, and a broken string still fails where it fails today. The cost is that if obtaining the `ObjectContext` throws, the field is already overwritten and no information message appears; the exception itself is the evidence in that case.

Take a process whose shared string points at database `LabA` on `server1`, and then a context built for `LabB` on the same server. Under the present lines the field changes and that is all. Under the new ones, with information enabled, one event says that contexts without their own connection string use database 'LabB' on 'server1'. A second context with the identical string adds nothing.

For the timeout I wrap just the assignment, trace the setting name with its value, and use a bare `throw`, so the same exception leaves with its type and message intact. Falling back to 60 seconds would be friendlier, but it changes behaviour and hides a configuration mistake. I catch `Exception` because a number too large for an `int` gives `OverflowException`, and a negative one is probably refused by the `CommandTimeout` setter. With `60s`, today there is only the `FormatException`; afterwards an error event quotes `60s` and names the setting first.

In `SaveChanges` I add a separate catch for `DbUpdateException`, which also covers `DbUpdateConcurrencyException` because it derives from it. It traces the exception type, the affected entries and the innermost message, then rethrows unchanged. The innermost message is the one worth having, since the outer text usually only advises looking at the inner exception. When Entity Framework supplies no entries, as it can for some relationship errors, the event says so instead of leaving a hole in the sentence.

Validation failures get one event per error, with the entity type, its state and the property. Suppose two added chips both lack a name: the present projection yields "Name is required" twice with nothing to attach it to. The new trace gives "Validation of Chip (Added) failed on Name: Name is required" for each. I leave the exception text alone, since some caller may display it. An error without a property name is labelled as belonging to the entity.

Proxy creation is enabled here, so `GetType` on an entity can return a generated class with a long suffix. `ObjectContext.GetObjectType` turns that back into the mapped type, which is the name a maintainer recognises. I write no property values from the entities. A validation or database message may quote one, but that text already travels in the exception. The comment that only validation failures are intercepted becomes false, so it has to be reworded.

A test should attach a listener to the source and pin a few things. A failed validation produces an event naming the entity and property, and the thrown message is unchanged. An update failure rethrows the same exception instance. A timeout of `60s` yields an error event and still a `FormatException`. With information enabled, a changed connection string is reported once, a repeated one is not, and a password in the string never appears in the output. Because the field is static, such tests must not run in parallel with others that construct contexts.

@@ -17,6 +17,7 @@
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.Entity.Validation;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Solrato.Platform20.Common.Versioning;
@@ -47,6 +48,18 @@
         /// </summary>
         public static VersionNumber CurrentDatabaseVersion { get; } = new VersionNumber(2, 3, 1);
 
+        /// <summary>
+        /// Trace source named after this type. Unless the application configures it otherwise, it
+        /// reports warnings and errors only.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(DatabaseContext).FullName, SourceLevels.Warning);
+
+        // Event ids, so that listeners can filter on the kind of event.
+        private const int ConnectionChangedEventId = 1;
+        private const int InvalidCommandTimeoutEventId = 2;
+        private const int ValidationFailedEventId = 3;
+        private const int UpdateFailedEventId = 4;
+
         #endregion
 
         #region Constructor
@@ -80,6 +93,7 @@
             // Overwrites the process-wide field. Every later parameterless context and every
             // UsedConnectionString call then use this string, so with two databases in one process
             // the most recently constructed context decides which one they get.
+            string previousConnectionString = _connectionString;
             _connectionString = connectionString;
             Configuration.ProxyCreationEnabled = true;
             Configuration.AutoDetectChangesEnabled = true;
@@ -87,6 +101,11 @@
 
             // Set a context level Command time out, since setting this value helps preventing timeouts
             ObjectContext objectContext = ((IObjectContextAdapter)this).ObjectContext;
+            // Only a real change is reported, so repeated use of one string stays quiet.
+            if (!string.Equals(previousConnectionString, connectionString, StringComparison.Ordinal))
+            {
+                TraceConnectionChange();
+            }
             // When the adapter yields no ObjectContext, the constructor ends here and the timeout
             // is left unset.
             if (objectContext == null)
@@ -99,8 +118,22 @@
             // A missing or empty setting gives 60 seconds, and a value of "120" gives 120 seconds.
             // Parsing uses the invariant culture, so the result does not depend on the machine
             // locale. A non-numeric value makes Convert.ToInt32 throw FormatException, and the
-            // constructor fails.
-            objectContext.CommandTimeout = string.IsNullOrEmpty(databaseContextGeneralCommandTimeout) ? 60 : Convert.ToInt32(databaseContextGeneralCommandTimeout, CultureInfo.InvariantCulture);
+            // constructor fails with it.
+            try
+            {
+                objectContext.CommandTimeout = string.IsNullOrEmpty(databaseContextGeneralCommandTimeout) ? 60 : Convert.ToInt32(databaseContextGeneralCommandTimeout, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                // The exception does not say which setting is wrong, so the trace names it.
+                _traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    InvalidCommandTimeoutEventId,
+                    "App setting DatabaseContextGeneralCommandTimeout has the value '{0}', which cannot be used as a timeout in seconds: {1}",
+                    databaseContextGeneralCommandTimeout,
+                    ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -144,15 +177,23 @@
         /// <returns></returns>
         public override int SaveChanges()
         {
-            // Only entity validation failures are intercepted. Other exceptions from
-            // base.SaveChanges, such as update or concurrency errors, pass through unchanged, and
-            // a successful save returns the base count of written entries.
+            // Entity validation failures are traced and rethrown with an extended message. Update
+            // and concurrency errors are traced and pass through unchanged, other exceptions are
+            // not intercepted, and a successful save returns the base count of written entries.
             try
             {
                 return base.SaveChanges();
             }
+            catch (DbUpdateException ex)
+            {
+                // DbUpdateConcurrencyException derives from this type and is covered as well.
+                TraceUpdateFailure(ex);
+                throw;
+            }
             catch (DbEntityValidationException ex)
             {
+                TraceValidationFailure(ex);
+
                 // Get validation errors
                 var errorMessages = ex.EntityValidationErrors.SelectMany(x => x.ValidationErrors).Select(x => x.ErrorMessage);
                 // Flattens every validation error of every failing entity into one string. For
@@ -165,6 +206,64 @@
                 // still get the structured per-entity errors as well as a readable message.
                 throw new DbEntityValidationException(ex.Message + "\nThe validation errors are: " + fullErrorMessage, ex.EntityValidationErrors);
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports the database now behind the shared connection string. Only the database and
+        /// server names are written, because the string itself can hold credentials.
+        /// </summary>
+        private void TraceConnectionChange()
+        {
+            _traceSource.TraceEvent(
+                TraceEventType.Information,
+                ConnectionChangedEventId,
+                "The shared connection string was replaced. Contexts without their own connection string now use database '{0}' on '{1}'.",
+                Database.Connection.Database,
+                Database.Connection.DataSource);
+        }
+
+        /// <summary>
+        /// Writes one event per validation error, with the entity and property it belongs to.
+        /// </summary>
+        private static void TraceValidationFailure(DbEntityValidationException exception)
+        {
+            foreach (DbEntityValidationResult result in exception.EntityValidationErrors)
+            {
+                string entity = DescribeEntry(result.Entry);
+                foreach (DbValidationError error in result.ValidationErrors)
+                {
+                    // Errors that concern the entity as a whole carry no property name.
+                    string property = string.IsNullOrEmpty(error.PropertyName) ? "(entity)" : error.PropertyName;
+                    _traceSource.TraceEvent(TraceEventType.Error, ValidationFailedEventId, "Validation of {0} failed on {1}: {2}", entity, property, error.ErrorMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the affected entries and the innermost message, which holds the actual cause.
+        /// </summary>
+        private static void TraceUpdateFailure(DbUpdateException exception)
+        {
+            string entries = string.Join(", ", exception.Entries.Select(x => DescribeEntry(x)));
+            _traceSource.TraceEvent(
+                TraceEventType.Error,
+                UpdateFailedEventId,
+                "Saving failed with {0} for {1}: {2}",
+                exception.GetType().Name,
+                entries.Length == 0 ? "(no entries supplied)" : entries,
+                exception.GetBaseException().Message);
+        }
+
+        /// <summary>
+        /// Gives the mapped type name, not the proxy type name, and the state of an entry.
+        /// </summary>
+        private static string DescribeEntry(DbEntityEntry entry)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", ObjectContext.GetObjectType(entry.Entity.GetType()).Name, entry.State);
         }
 
         #endregion
